When a variable is bound, the value box of the decimal display control lets the user type, but nothing reads the typed text. It looks like the real value until the next refresh silently replaces it. Let a form choose, per control, whether typed values are accepted. Where they are, Enter or leaving the box should store the number within the variable's limits, Escape should restore the current value, unreadable text should be discarded, and a refresh must not wipe a half-typed entry. Everywhere else, including with no variable bound or in show-data mode, the box should be read-only.

The value box currently promises something the control does not deliver. When a variable is bound, InitCtrl paints the box white and sets TextBoxValue.ReadOnly to false, so the user can click in and type. The header comment says outright that no handler reads the text box back. Typed text therefore never reaches the variable, and until somebody calls InitCtrl, Data2Ctrl or Value the row shows a number the variable does not hold.

Take a variable with Minimum 0, Maximum 10 and a present value of 5, which I assume '#V' renders as "5". The user types 12.5 and presses Enter. Today the box shows 12.5, the variable still holds 5, and the next Data2Ctrl puts "5" back without explanation. With typed values accepted, the text parses to 12.5, Value clamps it to 10, and the box then shows the variable's own text for 10.

The read-only state is also decided in two places that disagree. UpdateStatusCtrl sets it to ShowData and nothing else, so running it on an unbound control with ShowData off unlocks the box that InitCtrl has just locked. InitCtrl, in its bound branch, sets it to false without looking at ShowData. While typing has no effect this is merely untidy, but once typing can change a variable it matters. I want one rule, in UpdateEntryState, used by both: the box is read-only if ShowData is on, if typed values are not accepted, or if no variable is bound.

The simplest version would accept typing wherever the box is unlocked today. I reject that because the control is used as a display, and one of the forms that holds it deals with over-current protection on a power supply. Turning every such row into an input without its form asking is too large a change in behaviour. So acceptance is a designer property, Value_Editable, which is off by default and sits with the other layout properties under the display name MC_Value_Editable.

That form sets MC_Variable to null, SmartEnable to false and Value to 0D in its designer code, and none of this needs to change. The new property carries a DefaultValue of false, so the designer has no reason to write it into forms that never touch it. What such forms do notice is that a bound box no longer takes keystrokes. Its text can still be selected and copied, and the only thing lost is typing that went nowhere.

The other direction would be to make the box permanently read-only and leave input to another control. That removes the misleading state, but it ignores that Value already writes to the variable with clamping. Sending typed numbers through Value reuses that rule, so typed and programmatic values obey the same limits.

To know whether the user has typed anything, I compare the box with the text the control last put there. ShowValueText becomes the single place that writes the '#V' text, and it remembers both the resulting text and the variable it came from. An entry is pending only when the box is writable, the remembered variable is still the bound one and the text differs. This matters for precision: if '#V' rounds, tabbing through an untouched box must not write the rounded number back over the exact one.

Remembering the variable covers rebinding. If the control is pointed at another variable while text is half typed, that text was meant for the old one. Because the remembered variable no longer matches, the entry stops counting as pending, so it cannot be stored in the new variable and the next refresh replaces it. A TextChanged handler with a dirty flag would also work, but it would have to tell the control's own writes from the user's, which the comparison does for free.

Data2Ctrl needs care as well. Today it writes the text whenever a variable is bound, and a form that shows live values probably calls it repeatedly. Left like that, it would erase an entry between two keystrokes. It will therefore skip the text while an entry is pending and still call the base method as before. I do not tie this to focus, because switching to another window takes focus from the box without ending the entry.

Enter and Escape have a WinForms catch. On a dialog with accept or cancel buttons, those keys are consumed before a single-line text box sees them as KeyDown. A PreviewKeyDown handler can claim them by setting IsInputKey. I claim them only while an entry is pending, so on an untouched box Enter and Escape still reach the form. Setting SuppressKeyPress in KeyDown then prevents the warning sound.

Leaving the box stores the entry as well. Dropping it on leave would be defensible, but someone filling in several rows with Tab expects each number to stick. Storing may cause other code to run and move focus, which would raise Leave in the middle of the write. EndEntry therefore marks the text as handled before it assigns Value, and a nested call finds nothing pending. If the entry is still pending when the box becomes read-only, UpdateEntryState restores the variable's text first, so an abandoned number does not stay on display.

For parsing I use NumberStyles.Float with the current culture and then the invariant one. Under a German culture "2,5" gives 2.5 at the first attempt, and "2.5" fails there but succeeds at the second. Allowing group separators would be dangerous, because the same "2.5" could be read as 25. NaN and infinities are refused, since NaN slips past ordinary minimum and maximum comparisons. Something like "abc" stores nothing, and with the variable at 5 the box returns to "5" where today it would keep "abc".

One assumption still has to be checked: that '#V' yields a plain number on the same scale as the variable's value, without group separators or a unit. The separate unit label suggests it does. If some variable formats differently, an altered entry would either be refused and restored, or, if the scale differed, be stored wrongly, so such a variable should not have the property switched on.

A test should host the control on a form with a variable limited to 0 through 10 and pin down the 12.5 and "abc" cases, Escape restoring the old text, and a Data2Ctrl call during typing leaving the entry intact. It should also confirm that leaving an untouched box writes nothing. Finally, it should check that the box is read-only by default, when nothing is bound, and when ShowData is on even with Value_Editable set, both after InitCtrl and after UpdateStatusCtrl.

@@ -3,11 +3,14 @@
  * properties for widths, positions and unit visibility. InitCtrl paints the row red and shows 0
  * when no variable is bound, or blue with the variable's '#V' formatted text when one is bound;
  * Data2Ctrl refreshes that text. The Value property writes to the variable after clamping to its
- * Minimum and Maximum. No handler here reads the text box back and no subscription to the variable
- * is made, so the box changes only when InitCtrl, Data2Ctrl or Value is called.
+ * Minimum and Maximum. The box accepts typing only when Value_Editable is set, a variable is bound
+ * and ShowData is off: Enter or leaving the box sends the entry through Value, Escape drops it, and
+ * Data2Ctrl leaves the box alone while an entry is pending. No subscription to the variable is made
+ * here, so apart from typing the box changes only when InitCtrl, Data2Ctrl or Value is called.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LORBEREX.Engine.UI.Controls
@@ -19,6 +22,10 @@
         #region Variables
 
         private MC_Double mVar;
+        private bool mValueEditable = false;
+        // The text this control last wrote into the box, and the variable it came from.
+        private string mShownText = "";
+        private MC_Double mShownVar = null;
 
         #endregion
 
@@ -164,6 +171,21 @@
             set { UnitCtrl.Location = new System.Drawing.Point(value, 0); }
         }   //Unit Position
 
+        [Description("Accept values typed into the value box")]
+        [Category("AMC Workbench Layout and Position")]
+        [DisplayName("MC_Value_Editable")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public Boolean Value_Editable
+        {
+            get { return mValueEditable; }
+            set
+            {
+                mValueEditable = value;
+                UpdateEntryState();
+            }
+        }   //Value Editable
+
         #endregion
 
         #region MC
@@ -200,6 +222,9 @@
             TextCtrl = LabelName;
             ValueCtrl = TextBoxValue;
             UnitCtrl = LabelUnit;
+            TextBoxValue.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBoxValue_PreviewKeyDown);
+            TextBoxValue.KeyDown += new KeyEventHandler(TextBoxValue_KeyDown);
+            TextBoxValue.Leave += new EventHandler(TextBoxValue_Leave);
 
             // InitCtrl uses the three controls assigned above, so the order matters; EventAllowed
             // stays false throughout the setup.
@@ -215,9 +240,9 @@
 
         public override void UpdateStatusCtrl()
         {
-            // This control makes the box read-only while ShowData is true, rather than disabling
-            // it, so its text can still be selected.
-            TextBoxValue.ReadOnly = ShowData;
+            // This control makes the box read-only when typing is not accepted, rather than
+            // disabling it, so its text can still be selected.
+            UpdateEntryState();
             base.UpdateStatusCtrl();
         }   //UpdateStatusCtrl
 
@@ -243,9 +268,9 @@
                 LabelUnit.ForeColor = System.Drawing.Color.DarkBlue;
                 // The '#V' format is handed to the variable's own ToString, so this text matches
                 // what Data2Ctrl writes later.
-                TextBoxValue.Text = mVar.ToString("#V");
+                ShowValueText();
                 TextBoxValue.BackColor = System.Drawing.Color.White;
-                TextBoxValue.ReadOnly = false;
+                UpdateEntryState();
                 //----------
                 ToolTipCustom.ToolTipTitle = MC_Variable.Title;
                 if (MC_Variable.Unit != "")
@@ -282,14 +307,94 @@
             // Events are off during the write and turned back on unconditionally before the base
             // Data2Ctrl runs.
             EventAllowed = false;
-            if (mVar != null)
-            {
-                TextBoxValue.Text = mVar.ToString("#V");
+            // A half-typed entry is kept until the user ends it.
+            if (!EntryPending)
+            {
+                ShowValueText();
             }
             EventAllowed = true;
             base.Data2Ctrl();
         }   //Data2Ctrl
 
+        private void ShowValueText()
+        {
+            if (mVar != null)
+            {
+                TextBoxValue.Text = mVar.ToString("#V");
+                mShownText = TextBoxValue.Text;
+                mShownVar = mVar;
+            }
+        }   //ShowValueText
+
+        // True while the box holds typed text meant for the variable that is bound now.
+        private bool EntryPending
+        {
+            get
+            {
+                return mVar != null && Object.ReferenceEquals(mShownVar, mVar)
+                    && !TextBoxValue.ReadOnly && TextBoxValue.Text != mShownText;
+            }
+        }   //EntryPending
+
+        private void UpdateEntryState()
+        {
+            bool readOnly = ShowData || !mValueEditable || mVar == null;
+            // An entry that can no longer be finished must not stay on display.
+            if (readOnly && EntryPending)
+            {
+                ShowValueText();
+            }
+            TextBoxValue.ReadOnly = readOnly;
+        }   //UpdateEntryState
+
+        private void EndEntry(bool store)
+        {
+            if (EntryPending)
+            {
+                double val;
+                string entry = TextBoxValue.Text;
+                // Marked as handled first, so losing the focus during the write does not send the
+                // entry twice.
+                mShownText = entry;
+                if (store && ParseEntry(entry, out val))
+                {
+                    Value = val;
+                }
+                ShowValueText();
+            }
+        }   //EndEntry
+
+        private static bool ParseEntry(string text, out double val)
+        {
+            // Group separators are not accepted: '2.5' must never be read as 25.
+            bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+            return ok && !double.IsNaN(val) && !double.IsInfinity(val);
+        }   //ParseEntry
+
+        private void TextBoxValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps the form's accept and cancel buttons from taking the key during an entry.
+            if (EntryPending && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }   //TextBoxValue_PreviewKeyDown
+
+        private void TextBoxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (EntryPending && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+            {
+                EndEntry(e.KeyData == Keys.Enter);
+                e.SuppressKeyPress = true;
+            }
+        }   //TextBoxValue_KeyDown
+
+        private void TextBoxValue_Leave(object sender, EventArgs e)
+        {
+            EndEntry(true);
+        }   //TextBoxValue_Leave
+
         #endregion
 
     }
